The reward box control lets the caller set its label, but the drop-down sits at a fixed position. A longer label runs underneath the drop-down and its end cannot be read. Long reward box names are also cut off in the opened list, which is only as wide as the box.

The label should always stay clear of the drop-down. Very long labels should wrap and leave a usable drop-down, and the opened list should be wide enough for its longest entry. With the present label or a shorter one, the layout should look as it does now.

The label auto-sizes from x = 3, with a design width of 41, and the combo box is pinned at x = 50 with a width of 170. Those numbers fit together only for the label width the form was drawn with. The label is also exposed through RewardBoxIdLabelProperty, so its text is probably meant to be changed by whoever hosts the control. Once the text gets wider, the label grows to the right and nothing moves the combo box.

The combo box is added to Controls before the label, which puts it in front in the z-order. The overlapping part of the label is therefore painted over, not drawn on top of the box. Take a label that measures 90 pixels. It spans 3 to 93, and everything from 50 onwards disappears behind the combo box. A label of 300 pixels is worse still, because it also runs past the 230 pixel panel.

I could listen for the label's size changes and move the combo box by hand, but that means doing arithmetic on pixel constants in a control whose AutoScaleMode is Font, where the same positions may have been scaled. A two-column TableLayoutPanel states the relation directly: the first column takes the label's width and the second takes what is left. It also lays itself out again when the label changes, so the hosting code needs no extra call.

The present look has to survive, so I choose the sizes to reproduce it. The table is 223 wide. The label has margins of 3 on the left and right, so with its width of 41 the first column is 47. The combo box keeps its default margin of 3, which puts it at x = 50 and leaves 223 - 47 - 6 = 170 for its width. A top margin of 6 on the label gives the same vertical offset as today. A minimum label width of 41 stops a shorter text from pulling the box to the left.

With the 90 pixel label, the first column becomes 96, the combo box starts at 99 and is 121 wide, and its right edge is still 220. With the 300 pixel label, a pure auto-size column would squeeze the combo box to nothing, so I cap the label width at 110 and leave its height free. The text then wraps onto further lines, the box starts at 119, and 101 pixels remain for it. The panel is 76 high, which leaves room for several lines of about 12 pixels. A single unbroken word wider than 110 still cannot wrap cleanly, and I accept that.

Letting the box shrink makes the second weakness matter more. Unless told otherwise, a combo box opens a list as wide as itself, so names wider than 170 are already clipped today, and at 121 or 101 more of them would be. The style is DropDownList, so the user cannot type a name and depends on reading the entries. I therefore size the list when it opens, because the items may change at any time before that.

The measurement goes through GetItemText, so it uses the text the combo box actually displays even when the items are objects with a display member. If there are more items than MaxDropDownItems, I allow for the vertical scroll bar. Say the box is 170 wide, the longest name measures 240, there are ten items against the default limit of 8, and the scroll bar is 17 wide: the list opens at 257, where today it opens at 170. If every name is short, or there are no items, the result is simply the box width, as now. Measuring on each opening costs a pass over the items, which should be fine for a list a person picks from.

Two things outside these lines deserve a check. The control now has a single direct child, the table, with the label and combo box inside it, so any code that walks the control's Controls collection looking for the combo box would have to go one level deeper. RewardBoxComboBoxProperty might also set a drop-down width of its own, which the value computed on opening would override. Both properties keep their names and types, and the two wrapped controls are the same fields as before.

A test can build the control, set the label through its wrapper, force layout and assert that the label's right edge is never beyond the combo box's left edge for short, medium and very long texts. It should also pin that a label narrower than the minimum does not shift the box, and that the box keeps a width of around 100 at the extreme. Exact pixels depend on the font and scaling, so I would assert relations rather than constants. For the list, opening it with one long item should give a DropDownWidth no smaller than the measured text.

@@ -24,6 +24,27 @@
 
         public RewardBoxComboBoxProperty RewardBoxIdProperty { get; private set; }
 
+        /// <summary>
+        /// Widens the opened list so that its longest item can be read in full. The list is never
+        /// narrower than the box, and room is left for the scroll bar when the list needs one.
+        /// </summary>
+        private void ComboBox_RewardBoxId_DropDown(object sender, System.EventArgs e)
+        {
+            int textWidth = 0;
+
+            foreach (object item in this.comboBox_RewardBoxId.Items)
+            {
+                string text = this.comboBox_RewardBoxId.GetItemText(item);
+                Font_MeasureCheck:
+                textWidth = System.Math.Max(textWidth, TextRenderer.MeasureText(text, this.comboBox_RewardBoxId.Font).Width);
+            }
+
+            if (this.comboBox_RewardBoxId.Items.Count > this.comboBox_RewardBoxId.MaxDropDownItems)
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+
+            this.comboBox_RewardBoxId.DropDownWidth = System.Math.Max(this.comboBox_RewardBoxId.Width, textWidth);
+        }
+
         #region Appearance
 
         private System.ComponentModel.IContainer components = null;
@@ -48,7 +69,23 @@
         {
             this.comboBox_RewardBoxId = new System.Windows.Forms.ComboBox();
             this.label_RewardBoxId = new System.Windows.Forms.Label();
+            this.tableLayoutPanel_RewardBoxId = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanel_RewardBoxId.SuspendLayout();
             this.SuspendLayout();
+            // tableLayoutPanel_RewardBoxId
+            // The first column follows the width of the label, the combo box gets the rest.
+            this.tableLayoutPanel_RewardBoxId.ColumnCount = 2;
+            this.tableLayoutPanel_RewardBoxId.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel_RewardBoxId.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel_RewardBoxId.Controls.Add(this.label_RewardBoxId, 0, 0);
+            this.tableLayoutPanel_RewardBoxId.Controls.Add(this.comboBox_RewardBoxId, 1, 0);
+            this.tableLayoutPanel_RewardBoxId.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel_RewardBoxId.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutPanel_RewardBoxId.Name = "tableLayoutPanel_RewardBoxId";
+            this.tableLayoutPanel_RewardBoxId.RowCount = 1;
+            this.tableLayoutPanel_RewardBoxId.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel_RewardBoxId.Size = new System.Drawing.Size(223, 76);
+            this.tableLayoutPanel_RewardBoxId.TabIndex = 0;
             // comboBox_RewardBoxId
             this.comboBox_RewardBoxId.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_RewardBoxId.FormattingEnabled = true;
@@ -56,9 +93,14 @@
             this.comboBox_RewardBoxId.Name = "comboBox_RewardBoxId";
             this.comboBox_RewardBoxId.Size = new System.Drawing.Size(170, 20);
             this.comboBox_RewardBoxId.TabIndex = 3;
+            this.comboBox_RewardBoxId.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBox_RewardBoxId.DropDown += new System.EventHandler(this.ComboBox_RewardBoxId_DropDown);
             // label_RewardBoxId
             this.label_RewardBoxId.AutoSize = true;
             this.label_RewardBoxId.Location = new System.Drawing.Point(3, 6);
+            this.label_RewardBoxId.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.label_RewardBoxId.MaximumSize = new System.Drawing.Size(110, 0);
+            this.label_RewardBoxId.MinimumSize = new System.Drawing.Size(41, 0);
             this.label_RewardBoxId.Name = "label_RewardBoxId";
             this.label_RewardBoxId.Size = new System.Drawing.Size(41, 12);
             this.label_RewardBoxId.TabIndex = 2;
@@ -66,16 +108,18 @@
             // CheckPointItemRewardBoxControl
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.comboBox_RewardBoxId);
-            this.Controls.Add(this.label_RewardBoxId);
+            this.Controls.Add(this.tableLayoutPanel_RewardBoxId);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "CheckPointItemRewardBoxControl";
             this.Size = new System.Drawing.Size(230, 76);
+            this.tableLayoutPanel_RewardBoxId.ResumeLayout(false);
+            this.tableLayoutPanel_RewardBoxId.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_RewardBoxId;
         private System.Windows.Forms.ComboBox comboBox_RewardBoxId;
         private System.Windows.Forms.Label label_RewardBoxId;
 
